The 16-bit ClearVector overload is meant for fields whose elements do not fit in a byte, but it breaks in a field of 65536 elements. As soon as a data symbol or an intermediate check symbol has its top bit set, the call usually dies with an index error instead of returning check symbols. It should encode correctly there, with elements from 32768 up passed and returned as the Int16 with the same bits. The byte and 16-bit versions should also stop carrying separate copies of the same arithmetic. Signatures, result length and every result returned today must stay the same.

The Int16 overload of ClearVector does its arithmetic in two widths. The tables, the generator and the feedback term c are Int32, but the shift register check is an Int16 array and the data arrives as Int16. Every time a symbol moves from the narrow side to the wide side, C# sign-extends it. That is harmless while all elements stay below 32768, and wrong as soon as one does not.

The place where it goes wrong is the line that sets c to check[0] ^ activeOptions[i]. If exactly one of those two values is negative, c is negative. OrderNetwork then uses c to look up a log, and a negative index throws IndexOutOfRangeException. If both are negative, the sign bits cancel and the lookup works, so the failure depends on the data and not just on the field size. The generator's constant term is a product of non-zero elements, so with at least one check symbol a negative c always reaches the lookup.

A small case shows it. Take a field of 65536 elements with the primitive polynomial 69643 and one check symbol. The generator loop gives g[0] = 2 and g[1] = 1. With the data symbols 16384 and 0, the first step multiplies 16384 by 2 and gets 32768, which the cast to Int16 stores as -32768. On the second step c is -32768 ^ 0, which is -32768, and the lookup throws. Neither data symbol is negative here; the register produces the bad value by itself.

With unsigned elements in the register, the same input leaves 32768 in check[0] after the first symbol. The second step multiplies it by 2, giving 65536, which reduces by XOR with 69643 to 4107. The result is 4107 followed by the trailing 0. A single data symbol of -32768, meaning the element 32768, also throws today and also gives 4107 and 0 once it is widened without its sign.

The smallest remedy is a mask of 0xFFFF on both operands in the Int16 loop. It would work, but it would make two loops that are meant to be the same arithmetic differ in a subtle way. The Int16 body repeats the table construction, the generator and the register in full, and that duplication is how a signedness problem can sit in one copy while the other looks fine. I prefer one encoder that works purely on Int32 field elements, with the symbol type dealt with only at the edges.

So the body of the Byte overload becomes a private method, FillRegister, and both public overloads call it. Each overload has two jobs left: turn its own symbols into elements on the way in, and narrow the finished register on the way out. The Byte side needs no masking on input, since a byte is already unsigned. The Int16 side applies & 0xFFFF, which undoes the sign extension.

For the input I pass a function from index to element rather than a widened copy of the data. A copy of length parentFilter would introduce new behaviour at the edges: a negative count would throw on allocation, whereas today the loop simply does not run and the zeroed register is returned. A count larger than the array would also fail at a different moment. Reading through symbolAt(i) inside the loop keeps each read exactly where it is now. The price is a delegate call per symbol, which is small next to the inner loop of one field multiply per check symbol.

The register also has to be truncated as it is today. The Byte loop casts every new register value to Byte on every step, not only at the end. If someone encodes bytes in a field larger than 256, that repeated truncation influences later symbols, so moving it to the end would alter results. That is why FillRegister takes symbolMask and applies it on each store: 0xFF is the same as the Byte cast, and 0xFFFF keeps the same sixteen bits as the Int16 cast but leaves them positive.

Ordinary byte input should come out unchanged. With field size 256, polynomial 301, one check symbol and the single data symbol 128, c is 128 and g[0] is 2. The product is 256, which reduces to 256 ^ 301 = 45, so the result is 45 and 0. In the shared method the register holds 45, the mask leaves it alone and the narrowing returns the same two bytes.

The extra slot matters too. The register is one longer than the check count, the last slot stays 0, and callers receive it as part of the array. Array.ConvertAll returns an array of the same length as the register, so that trailing 0 survives. It would be tempting to trim it, but callers probably allow for it, and it has nothing to do with this problem.

For Int16 fields of 32768 elements or fewer, valid symbols are never negative and the mask does nothing. An invalid negative symbol in such a field fails today with an index below zero; afterwards it becomes a value of at least 32768, which is beyond the end of the log table, so it is still the same exception type. Above 65536 elements the symbols cannot fit in sixteen bits at all. There the calls that used to throw on a negative c now run and truncate, as the other calls in that range already did, so I state the limit in the summary.

Narrowing the result needs some care. An element such as 40000 has to come back as the Int16 with the same bits, which is -25536. I wrap the casts in unchecked so that this holds even if the project is built with overflow checking. A caller using the full 16-bit field has to read those negative values as bit patterns, so the summary on the Int16 overload says so.

The comments have to follow. The header says that the two overloads are identical apart from the symbol type, which stops being a useful description once they share an encoder. OrderNetwork also deserves a sentence saying that its factors index the log table directly, because that is the condition the Int16 loop violates.

Tests should pin the failing cases first: field 65536 with polynomial 69643 and one check symbol, once with the data 16384 and 0 and once with -32768 alone, both expecting 4107 and 0. The single symbol 16384 should give -32768 and 0, which fixes the form of a returned high element. Then the byte example above should give 45 and 0. A comparison of both overloads on the same data in a 256-element field, with several check symbols, would confirm that they agree and that the result length is the check count plus one.

@@ -3,8 +3,9 @@
  * reducing polynomial the caller supplies. Each ClearVector builds log and antilog tables,
  * multiplies out a generator polynomial from consecutive powers of the generator element, and runs
  * the data through a shift register to get the remainder. OrderNetwork is the table-driven
- * multiply shared by all the steps. The Byte and Int16 overloads are identical apart from the
- * symbol type.
+ * multiply shared by all the steps. The Byte and Int16 overloads share one encoder that works on
+ * Int32 field elements; each overload only widens its symbols on the way in and narrows the
+ * finished register on the way out.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Field multiply: returns zero if either factor is zero, otherwise the antilog of the
         /// summed logs modulo fieldSize - 1. The zero check keeps the undefined log of zero out of
-        /// the lookup.
+        /// the lookup. The factors index the log table directly, so both must be elements from 0 to
+        /// fieldSize - 1; a sign-extended symbol is not one.
         /// </summary>
         private static Int32 OrderNetwork(Int32 activeOptions, Int32 parentFilter, Int32[] messageCount, Int32[] cancelID, Int32 versionPosition)
         {
@@ -39,6 +41,24 @@
         }
 
         public static Byte[] ClearVector(Byte[] activeOptions, Int32 parentFilter, int messageCount, Int32 cancelID, Int32 versionPosition)
+        {
+            // A byte is unsigned, so it widens to its field element as it stands.
+            Int32[] check = FillRegister(i => activeOptions[i], parentFilter, messageCount, cancelID, versionPosition, 0xFF);
+
+            return Array.ConvertAll(check, symbol => unchecked((Byte)symbol));
+        }
+
+        /// <summary>
+        /// The encoder behind both symbol types. Returns the shift register after all data symbols
+        /// have passed through it: the check symbols followed by one trailing 0.
+        /// </summary>
+        /// <param name="symbolAt">Gives the data symbol at an index as a non-negative element.</param>
+        /// <param name="parentFilter">Number of data symbols.</param>
+        /// <param name="messageCount">Number of check symbols.</param>
+        /// <param name="cancelID">Field size.</param>
+        /// <param name="versionPosition">Reducing polynomial.</param>
+        /// <param name="symbolMask">The bits that the caller's symbol type can hold.</param>
+        private static Int32[] FillRegister(Func<Int32, Int32> symbolAt, Int32 parentFilter, Int32 messageCount, Int32 cancelID, Int32 versionPosition, Int32 symbolMask)
         {
             Int32 i, j, c;
 
@@ -82,17 +102,19 @@
 
             // One slot longer than the check count. The last slot is never written, so it stays 0,
             // feeds zeros into the shift and ends up as a trailing 0 in the result.
-            Byte[] check/*byte[number of check symbols + 1]*/ = new Byte[messageCount + 1];
+            // The elements are kept in Int32 so that one with its top symbol bit set stays positive.
+            Int32[] check/*int[number of check symbols + 1]*/ = new Int32[messageCount + 1];
             for (i = 0; i < parentFilter; i++)
             {
                 // The feedback term is the incoming data symbol XOR the register's leading symbol.
                 // Each check symbol then shifts down one slot, mixed with the feedback times a
                 // generator coefficient.
-                c = check[0] ^ activeOptions[i];
+                c = check[0] ^ symbolAt(i);
 
                 for (j = 0; j < messageCount; j++)
                 {
-                    check[j] = (Byte)(check[j + 1] ^ OrderNetwork(c, g[messageCount - j - 1], pane, energyProvider, cancelID));
+                    // Each step keeps only the low bits that fit the caller's symbol type.
+                    check[j] = (check[j + 1] ^ OrderNetwork(c, g[messageCount - j - 1], pane, energyProvider, cancelID)) & symbolMask;
                 }
             }
 
@@ -100,56 +122,17 @@
         }
 
         /// <summary>
-        /// Same steps with 16-bit symbols, for fields whose elements do not fit in a byte.
+        /// Same steps with 16-bit symbols, for fields whose elements do not fit in a byte, up to
+        /// 65536 elements. Elements from 32768 up are passed and returned as the negative Int16
+        /// with the same 16 bits.
         /// </summary>
         public static Int16[] ClearVector(Int16[] activeOptions, Int32 parentFilter, int messageCount, Int32 cancelID, Int32 versionPosition)
         {
-            Int32 i, j, c;
+            // The mask undoes sign extension, so every symbol becomes an element from 0 to 65535.
+            Int32[] check = FillRegister(i => activeOptions[i] & 0xFFFF, parentFilter, messageCount, cancelID, versionPosition, 0xFFFF);
 
-            Int32[] pane /*int[number of symbols]*/ = new Int32[cancelID];
-            Int32[] energyProvider/*int[number of symbols]*/ = new Int32[cancelID];
-            pane[0] = 1 - cancelID;
-
-            energyProvider[0] = 1;
-            for (i = 1; i < cancelID; i++)
-            {
-                energyProvider[i] = energyProvider[i - 1] * 2;
-                if (energyProvider[i] >= cancelID)
-                {
-                    energyProvider[i] = energyProvider[i] ^ versionPosition;
-                }
-                pane[energyProvider[i]] = i;
-            }
-
-            Int32[] g/*int[number of check symbols + 1]*/ = new Int32[messageCount + 1];
-            g[0] = 1;
-            for (i = 1; i <= messageCount; i++)
-            {
-                g[i] = 0;
-            }
-            for (i = 1; i <= messageCount; i++)
-            {
-                g[i] = g[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                {
-                    g[j] = g[j - 1] ^ OrderNetwork(g[j], energyProvider[i], pane, energyProvider, cancelID);
-                }
-                g[0] = OrderNetwork(g[0], energyProvider[i], pane, energyProvider, cancelID);
-            }
-
-            Int16[] check/*Int16[number of check symbols + 1]*/ = new Int16[messageCount + 1];
-            for (i = 0; i < parentFilter; i++)
-            {
-                c = check[0] ^ activeOptions[i];
-
-                for (j = 0; j < messageCount; j++)
-                {
-                    // Narrowing to Int16 keeps the low 16 bits of each register value.
-                    check[j] = (Int16)(check[j + 1] ^ OrderNetwork(c, g[messageCount - j - 1], pane, energyProvider, cancelID));
-                }
-            }
-
-            return check;
+            // Narrowing to Int16 keeps the 16 bits of each register value.
+            return Array.ConvertAll(check, symbol => unchecked((Int16)symbol));
         }
     }
 }
